When a blueprint is clicked, OnClick searches the open popups for a crafting popup, remembers only that one exists, and later repeats the search to fill it. Make the method settle once which crafting popup it works with, so it reads clearly and the click behaves as before.

OnClick walks PopupManager.instance.currentPopups and sets canConsume when any entry carries a CraftingPopup. That throws away the useful part of the answer, namely which popup it was. Once materialsOK holds, the method has to walk the same list again, repeat the same GetComponent test, and call GetComponent once more on the match to reach FillUsingThisRecipe. The name canConsume does not help either, since it really means that a crafting popup is open.

I want the first loop to keep the component itself in a local, craftingPopup, and break at the first match. The guard then becomes a null check on that local, and the success branch is a single call on it. Moving the search into a helper method would also remove the repetition, but with one search left there is only one place that needs it. Adding a break to the present flag loop would save a few lookups but leave the second search in place.

The choice of popup must not change. With two crafting popups A and B open in that order, the present code sets the flag on both, then fills A and returns; the new loop stops at A and fills A. With a non-crafting popup followed by A, the present code makes two lookups in the first loop and three in the second, while the new code makes two in all. With an empty list, or only non-crafting popups, canConsume stays false today and craftingPopup ends up null, so both return early. The comment about the first popup belongs with the search, so it moves there.

The popup is now chosen before the material check rather than after it. This all happens within one click, so the list probably does not change in between, though that is worth checking. I leave the recipe argument exactly as it is. A test should pin down that A alone is filled when A and B are open, and that nothing happens without a crafting popup.

@@ -13,16 +13,18 @@
 
     public void OnClick()
     {
-        bool canConsume = false;
+        // Only the first crafting popup found is filled.
+        CraftingPopup craftingPopup = null;
         foreach(PopupObject myPopup in PopupManager.instance.currentPopups)
         {
-            if (myPopup.GetComponent<CraftingPopup>() != null)
+            craftingPopup = myPopup.GetComponent<CraftingPopup>();
+            if (craftingPopup != null)
             {
-                canConsume = true;
+                break;
             }
         }
         // Without an open CraftingPopup the click does nothing.
-        if (!canConsume)
+        if (craftingPopup == null)
         {
             return;
         }
@@ -57,15 +59,7 @@
 
         if (materialsOK)
         {
-            // Only the first crafting popup found is filled.
-            foreach (PopupObject myPopup in PopupManager.instance.currentPopups)
-            {
-                if (myPopup.GetComponent<CraftingPopup>() != null)
-                {
-                    myPopup.GetComponent<CraftingPopup>().FillUsingThisRecipe(Helpers.instance.GetItemObject(this.gameObject.name).myRecipe);
-                    return;
-                }
-            }
+            craftingPopup.FillUsingThisRecipe(Helpers.instance.GetItemObject(this.gameObject.name).myRecipe);
         }
         else
         {
